Status elements without an Animator have no fade. Asking one to hide gradually makes its text vanish on the spot, exactly like an instant hide, and showing it pops it in. Next to animated elements this looks abrupt, and a player can miss the moment a line goes away.

Let designers give these elements separate fade-in and fade-out times and an easing shape. While fading out, the element must report that it is fading, so it is not reused early. Instant hides stay instant, elements with no times set behave as now, and animated elements are unaffected.

The element has two ways of appearing and disappearing. With an Animator, Show and Hide queue a state and Update plays it. Without one, both write statusText.alpha directly. The Animator branch of Hide looks at the instant argument and picks either the hidden state or the fade-out state, but the branch without an Animator ignores it and assigns hideAlpha either way. So Hide(false) and Hide(true) are the same call for a plain text element, which is the gap I want to close.

IsFading has the matching hole. Its last line returns false whenever there is no Animator, which is honest today because nothing ever fades there. As soon as a fade exists, that answer becomes wrong, and it matters: the HUD that owns these elements hides them with Hide(false) once CurrentShowDuration reaches its maximum, and it tests for elements that are neither shown nor fading, and calls Hide(true) on an element it treats as unused. If IsFading stayed false, that instant hide would probably cut the fade off almost as soon as it starts.

Take showAlpha 1, hideAlpha 0 and a Hide(false) at Time.time 20.0. Under the present lines the alpha is 0 before the call returns, and IsFading is false. With a fade-out time of 0.5 seconds and a linear curve, the new lines leave the alpha at 1 when the call returns, give 0.5 when Update runs at 20.25, and reach 0 at 20.5. IsFading is true until the Update that finishes the fade, then false, so the element becomes reusable at the right moment.

I considered telling designers to add an Animator to every element that needs a fade. That works already, but the serialized alpha values exist precisely so that an element can do without one, and an animator state is heavy machinery for moving one number. A coroutine is the other obvious route. I prefer stepping in Update, because the class already has an Update that carries out what Show and Hide request, and because a coroutine would need its own handle and cancellation to cope with Show interrupting Hide.

The state of a fade goes into a small private struct: start alpha, target alpha, start time, duration and a running flag. Its default value is a fade that is not running, so nothing has to be initialised in Awake. Keeping these five values together means one place decides when a fade is over, and the component only has to ask for the next alpha and assign it.

I measure progress from Time.time rather than summing deltaTime. Show already stamps showStartTime from the same clock, so the fade and CurrentShowDuration pause and scale together. It also makes the frame order harmless: if the element's Update runs later in the same frame as the call, the elapsed time is zero and the alpha stays where it started. The show duration still counts from the call to Show, so the fade-in is part of the time a message is on screen.

Interruption is the case that needs the most thought. Show can arrive while a fade-out is under way, because Hide clears isShown at once. Starting again from hideAlpha would make the text blink, so every fade starts from the alpha the text has at that moment. The configured time describes the whole distance between hideAlpha and showAlpha, and a partial trip takes the same share of it. In the example, a Show at 20.25 with a fade-in time of 0.4 starts at 0.5, lasts 0.2 seconds, passes 0.75 at 20.35 and ends at 1 at 20.45.

Repeated requests need care too. A second Hide(false) during the fade-out would otherwise begin a new run from the current alpha. With a linear curve that is invisible, but with an eased curve the easing would restart and the motion would stutter. So a request for the target that is already being approached leaves the running fade alone. Hide(true) never takes that path: it stops any fade and writes hideAlpha immediately, which is what the caller asks for.

Update does not run while the component is disabled or its object is inactive. A fade started then would never move, and one caught halfway would leave IsFading true for as long as the object stays off. I therefore write the target straight away when Show or Hide is called in that condition, and let OnDisable finish a fade that is still running. Nobody can see the text at that point, so the jump costs nothing, and the element comes back in its final state.

The Animator path handles inactivity differently, keeping its request pending until the object is enabled. I leave that alone. A fade is only ever started in the branches without an Animator, so for animated elements the extra step in Update and the check in OnDisable find nothing running. The first part of IsFading also stays as it is.

Defaults decide whether this is safe for existing scenes. Both times start at zero, and a duration of zero or less goes directly to the target, so an element nobody configures still switches during the call and still reports false from IsFading. If showAlpha and hideAlpha are equal there is no distance to scale by, so I return a zero duration there instead of dividing by it. An alpha outside the configured pair is clamped to one full fade time.

The easing is an AnimationCurve, linear by default, read from 0 to 1 over the fade. A curve drawn in the inspector need not end exactly at 1, so the last step returns the target alpha itself instead of the curve's value. Mathf.Lerp clamps its factor, which means an overshooting curve holds at the start or target value rather than going beyond it. That is sensible for an alpha.

One interaction deserves a look in the editor. The HUD wraps some messages in a colour tag that carries its own alpha. As I understand TextMeshPro, the lower of the tag's alpha and the text's alpha wins, so an opaque tag should fade normally, while a half-transparent one would only begin to dim once the fade drops below half. I think that is acceptable, but it still has to be checked with the colours actually in use.

A play mode test should pin down the no-Animator element: with zero times, Hide(false) reaches hideAlpha within the call and IsFading is false; with a fade-out time, IsFading is true just after the call and false once the alpha arrives. It should also cover Hide(true) in mid-fade, Show reversing a fade-out without a jump in alpha, a second Hide(false) not extending the fade, and deactivation in mid-fade leaving the target alpha. The comments on Show, Hide and the class describe the immediate alpha change, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides one HUD status line of TextMeshPro text, either by playing Animator states or,
- * with no Animator, by setting the text's alpha. Awake caches the sibling components and hashes
- * the three configured state names. Show and Hide only record a target state hash, which Update
- * plays on a frame when the object is active and enabled. The SetParameters overloads fill the
+ * with no Animator, by moving the text's alpha, at once or as a timed fade. Awake caches the
+ * sibling components and hashes the three configured state names. With an Animator, Show and Hide
+ * only record a target state hash, which Update plays on a frame when the object is active and
+ * enabled; without one, Update steps the running fade. The SetParameters overloads fill the
  * localisation parameters with player names (looked up by ID or passed in), a secondary name and a
  * score. SetLocalisationTerm switches the displayed term.
  */
@@ -34,6 +35,12 @@
             [SerializeField] float showAlpha = 1f;
             [Tooltip("The alpha value our text should be set to when hidden. Only used if we do not have an Animator.")]
             [SerializeField] float hideAlpha;
+            [Tooltip("How many seconds a full fade from the hidden alpha to the showing alpha takes. Zero switches at once. Only used if we do not have an Animator.")]
+            [SerializeField] float showFadeDuration;
+            [Tooltip("How many seconds a full fade from the showing alpha to the hidden alpha takes. Zero switches at once. Only used if we do not have an Animator.")]
+            [SerializeField] float hideFadeDuration;
+            [Tooltip("The easing of both fades, read from 0 (start of the fade) to 1 (end of the fade). Only used if we do not have an Animator.")]
+            [SerializeField] AnimationCurve fadeCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 
         [Header("Localisation Parameters")]
             [Tooltip("The parameter name for the player who is the target of this status update. Must match parameter name defined in Localization Params Manager component on this object.")]
@@ -84,7 +91,9 @@
                         return ( animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == fadeOutStateHash );
                 }
 
-                return false;
+                // Without an Animator only a running fade-out counts; a fade-in belongs to an
+                // element that is already shown.
+                return alphaFade.IsRunning && !isShown;
             }
         }
 
@@ -95,6 +104,12 @@
         int showStateHash;
         int hiddenStateHash;
         int fadeOutStateHash;
+
+        /// <summary>
+        /// The fade in progress on an element without an Animator; it never runs on an element that
+        /// has one.
+        /// </summary>
+        AlphaFade alphaFade;
 
         bool hasSetParams;
         public bool HasSetParams { get { return hasSetParams; } }
@@ -132,6 +147,17 @@
                 animator.Play( targetAnimation );
                 targetAnimation = 0;
             }
+
+            if( alphaFade.IsRunning )
+                statusText.alpha = alphaFade.Advance( Time.time, fadeCurve );
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a fade left halfway would keep IsFading true
+            // for as long as we are disabled. Nobody sees the text now, so finish it at once.
+            if( alphaFade.IsRunning )
+                SetAlphaInstantly( alphaFade.TargetAlpha );
         }
 
         #endregion Monobehaviour Functions
@@ -249,6 +275,10 @@
             Show();
         }
 
+        /// <summary>
+        /// Can be called while the element is still fading out; without an Animator the text then
+        /// fades back in from the alpha it has reached.
+        /// </summary>
         public void Show()
         {
             // The early return keeps showStartTime at the first Show since the last Hide, so
@@ -259,18 +289,23 @@
             isShown = true;
             showStartTime = Time.time;
 
-            // With an Animator the state is only queued for Update; without one, the alpha change
-            // takes effect at once.
+            // With an Animator the state is only queued for Update; without one, the alpha fades
+            // over showFadeDuration, or changes at once if that is zero.
             if( animator )
                 targetAnimation = showStateHash;
             else
-                statusText.alpha = showAlpha;
-        }
-
+                FadeAlphaTo( showAlpha, showFadeDuration );
+        }
+
+        /// <summary>
+        /// IsShown is false as soon as this returns. After a hide that is not instant, IsFading
+        /// tells whether the element is still on its way out.
+        /// </summary>
         public void Hide( bool instant )
         {
             // Marks the element hidden even if it was not shown. An instant hide jumps to the
-            // hidden state, while any other hide queues the fade-out, which IsFading then reports.
+            // hidden state or alpha, while any other hide queues the fade-out state or starts the
+            // alpha fade, which IsFading then reports.
             isShown = false;
 
             if( animator )
@@ -283,10 +318,104 @@
 
             }
                 
+            else if( instant )
+                SetAlphaInstantly( hideAlpha );
             else
-                statusText.alpha = hideAlpha;
+                FadeAlphaTo( hideAlpha, hideFadeDuration );
         }
 
         #endregion Public Functions;
+
+        #region Alpha Fade Functions
+
+        /// <summary>
+        /// Starts a fade from the text's current alpha. fullDuration is the time for the whole way
+        /// between hideAlpha and showAlpha; a shorter way takes a proportional share of it.
+        /// </summary>
+        void FadeAlphaTo( float targetAlpha, float fullDuration )
+        {
+            // Already on the way there; starting again would restart the easing.
+            if( alphaFade.IsRunning && alphaFade.TargetAlpha == targetAlpha )
+                return;
+
+            float duration = GetFadeDuration( targetAlpha, fullDuration );
+
+            // While we are disabled there is no Update to step the fade.
+            if( duration <= 0f || !isActiveAndEnabled )
+            {
+                SetAlphaInstantly( targetAlpha );
+                return;
+            }
+
+            alphaFade.Begin( statusText.alpha, targetAlpha, Time.time, duration );
+        }
+
+        float GetFadeDuration( float targetAlpha, float fullDuration )
+        {
+            float fullDistance = Mathf.Abs( showAlpha - hideAlpha );
+            if( fullDistance <= 0f )
+                return 0f;
+
+            // For example, going from 0.5 to 1 with alphas 0 and 1 takes half of fullDuration.
+            float distance = Mathf.Abs( targetAlpha - statusText.alpha );
+            return fullDuration * Mathf.Clamp01( distance / fullDistance );
+        }
+
+        void SetAlphaInstantly( float alpha )
+        {
+            alphaFade.Stop();
+            statusText.alpha = alpha;
+        }
+
+        /// <summary>
+        /// One timed change of the text's alpha. The default value is a fade that is not running.
+        /// </summary>
+        struct AlphaFade
+        {
+            float startAlpha;
+            float targetAlpha;
+            float startTime;
+            float duration;
+            bool isRunning;
+
+            public bool IsRunning { get { return isRunning; } }
+            public float TargetAlpha { get { return targetAlpha; } }
+
+            /// <summary>
+            /// The duration must be greater than zero.
+            /// </summary>
+            public void Begin( float fromAlpha, float toAlpha, float time, float fadeDuration )
+            {
+                startAlpha = fromAlpha;
+                targetAlpha = toAlpha;
+                startTime = time;
+                duration = fadeDuration;
+                isRunning = true;
+            }
+
+            /// <summary>
+            /// Returns the alpha for the given time and stops the fade once its duration is over.
+            /// </summary>
+            public float Advance( float time, AnimationCurve curve )
+            {
+                float progress = ( time - startTime ) / duration;
+
+                // The last step ignores the curve, which need not end exactly at 1.
+                if( progress >= 1f )
+                {
+                    Stop();
+                    return targetAlpha;
+                }
+
+                return Mathf.Lerp( startAlpha, targetAlpha, curve.Evaluate( progress ) );
+            }
+
+            public void Stop()
+            {
+                isRunning = false;
+            }
+        }
+
+        #endregion Alpha Fade Functions
     }
 }
